Some callers need a wager step that never exceeds a given ceiling. Today the generator can return anything from "1" to "6", so a caller has to check and retry itself. Provide a capped draw that keeps the relative odds of the allowed values.

The class has one entry point, step(ref string). It always draws from the full table of 216 entries, which holds 6, 12, 18, 24, 30 and 126 copies of "6" down to "1". After the last of the three key-and-sort passes it returns whatever sits at index 0. There is no way to limit the result. The program uses this value as a wager step from a card generator and from two form handlers. A caller that must stay under some ceiling would have to parse the string, compare it and call again. Each caller would probably repeat that logic, and it is easy to get subtly wrong.

I want an overload that takes a maxStep and redraws until the result is at or below it. Rejection keeps the table's weights intact among the allowed values. Another option is to build a trimmed table that drops the high entries, but that would mean duplicating or restructuring the long fixed table. Clamping a too-large result down to maxStep would be simpler, but it would pile all the excess probability onto the cap value, which changes the odds. Rejection reuses the existing draw unchanged, and the original method keeps its exact behaviour, so every current caller is unaffected.

For edge cases: every entry is at least "1", so a maxStep below 1 would loop forever. It gets an ArgumentOutOfRangeException instead. A maxStep of 6 or more never rejects anything, so it behaves exactly like the plain call. The parameter is named step, like the method, so the overload has to call this.step to reach the method rather than the string. Int32.Parse is safe because the table only holds the digits "1" to "6". The header comment needs a sentence on the capped form.

Here is an example with the present call: "6" comes back with chance 6/216 and "1" with chance 126/216. With maxStep 3, only the 24 + 30 + 126 = 180 entries for "3", "2" and "1" are accepted. "6" never appears, "1" comes back with chance 126/180, which is 7/10, and "3" with 24/180, which is 2/15. A test should check that results never exceed the cap and that maxStep 0 throws. It should also check that the ratio of "1" to "2" stays near 126 to 30.

@@ -2,7 +2,8 @@
  * Picks one string at random from a fixed, weighted table of "1" to "6" and hands it back both
  * through the ref parameter and as the return value. The table gets random keys three times and is
  * sorted by them each time, and the entry that ends up first is the pick. Random numbers come from
- * Program.Random.
+ * Program.Random. A second form takes a maximum step and draws again until the pick is at or below
+ * it, so the allowed values keep their relative weights.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
     public class StepGen
     {
+        /// <summary>
+        /// Same as step(ref string), but never hands back an entry above maxStep. Entries above
+        /// the cap are drawn again, so the remaining values keep their relative weights. maxStep
+        /// must be at least 1, since every entry is at least "1".
+        /// </summary>
+        public String step(ref string step, int maxStep)
+        {
+            if (maxStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStep", "maxStep must be at least 1.");
+            }
+
+            this.step(ref step);
+            while (Int32.Parse(step) > maxStep)
+            {
+                this.step(ref step);
+            }
+            return step;
+        }
+
         /// <summary>
         /// Whatever the caller passes in is ignored. The parameter is overwritten with the chosen
         /// entry, and the same string is returned.
